A path into a collection always addresses every element of the given name. A caller who needs just the second order line, or only the last, has to fetch all the matches and pick one afterwards, and a path such as /Order/Lines/Line[2]/Qty silently finds nothing.

Let a path segment that names a collection element carry a position: Line[2] for the second element of that name, counting from 1, and Line[last()] for the last. Counting is per collection. A position beyond the end finds nothing. Paths that work today must return exactly what they return now.

When the path reaches a collection, the present code visits every element and passes it to the document overload with the same path parts and the element's own name. That overload compares the name with nodes[0] and gives up silently on a mismatch. So a segment can say which name it wants, but never which element of that name.

That matters because order is often the only thing that separates elements sharing a name. The filter delegate is the one existing way to narrow the results, and it is asked about a document, not about where that document sits among its siblings. The property transformation passes null for the filter together with a path it gets from elsewhere, so for that caller the path is the only place where such a choice could be expressed.

Take an Order whose Lines collection holds three Line elements with Qty 5, 7 and 9, and the path /Order/Lines/Line[2]/Qty. At the collection, nodes is [Line[2], Qty]. Today each of the three elements has the name Line, the comparison with Line[2] fails three times, and nothing is added to the list. Nothing tells the caller that the brackets mean nothing here.

With the new behaviour, ReadPosition splits Line[2] into the name Line and the position 2. FindElement walks the collection, counts the elements called Line and returns index 1. Only that element goes on to the document overload, with [Line, Qty] as its path, so the result is the single Qty of 7. With Line[last()] the walk runs to the end, index 2 is chosen and the Qty is 9. The bare Line still fans out over all three.

I count from 1 and use last() because these slash-separated paths already read like XPath, and anyone who writes brackets in one will probably expect those conventions. Starting at zero would match the C# indexer, but it would make Line[1] mean the second line, which is an easy mistake to overlook in a mapping. Since 0 is never a valid position, I can use it as the value for no position given, and -1 as the value for counting from the end.

The alternative is another parameter on GetValues, such as an index. It falls short as soon as a path crosses two collections, because one number cannot say which level it belongs to. Putting the position in the segment solves that: Line[1] and Tax[last()] can stand in the same path, each read when its own collection is reached. It also leaves the signature of GetValues alone, so the existing calls compile unchanged.

Counting is by name, not by raw index. In a collection holding Line, Note, Line, the segment Line[2] has to mean the third element, because the Note is not a Line and a plain Line segment would skip it too. Using the position minus one directly as an index would land on the Note, fail the name comparison and return nothing. FindElement therefore advances its count only when the name is equal.

Counting is also per collection. If an unpositioned Line fans out and each line has its own collection of Tax elements, Tax[1] gives the first tax of every line, not the first tax in the whole order. This follows from reading the position inside the collection overload, which runs once for each collection it meets. I state it in the documentation of the path parameter, since the other reading is plausible.

The order between the position and the filter needs a decision as well. I let the position pick the element first and leave the delegate where it is, in the document overload. If Line[2] is picked and the filter rejects it, the caller gets nothing, not the next line that passes. Counting only accepted elements would require asking the filter at the collection level, where it is not consulted today, and would give it extra calls on documents that end up discarded.

A position beyond the end, say Line[4] with three lines, makes FindElement return -1, and the branch ends without a result. That is the same quiet outcome a name mismatch has now. I do not create elements to fill the gap when createIfNull is set, because inventing a fourth line from a lookup would alter the document in a way the caller did not ask for.

Text in brackets that is not a position stays part of the name. ReadPosition accepts only last() or plain digits, because NumberStyles.None refuses signs and spaces, and it turns down 0. So Line[0], Line[-1], Line[x] and Line[] go through the ordinary comparison and, with elements called Line, match nothing, exactly as now. A number too large for an int fails to parse and ends the same way. Throwing would be more helpful to someone with a typo, but it would replace a quiet empty result with an exception, and I don't want that as a side effect.

One compatibility case remains: an element that really is named Line[2]. It is matched by that segment today. Such names are improbable, but I can keep them working cheaply by first looking for an element with the whole segment as its name, and falling back to the ordinary visit when there is one. The price is one more walk over the collection, and only for segments that carry a position. It is still worth checking whether the short paths that the property transformation passes in can ever contain brackets, though I expect they do not.

The document overload needs no new logic. It compares plain names, so the collection overload hands it a copy of the path parts with the position taken off the first one, and leaves its own array untouched. A position on the root or on a property name is not interpreted, since neither is an element picked out of a collection. I adjust the comments there and at the collection case so that they say where a position is read, and the overview at the top mentions the new form.

Tests should pin down the example above for Line[1], Line[2], Line[last()] and the bare Line, then the mixed Line, Note, Line collection, where Line[2] must skip the Note. They should cover Line[4] and Line[0] returning an empty array, an empty collection with last(), and positions at two nested levels. One test should combine a position with a filter that rejects the chosen element, and one should use an element literally named Line[2] to hold the old match in place.

@@ -4,10 +4,12 @@
  * collections on the way. GetValues splits the path and hands it to two mutually recursive
  * GetValuesInternal overloads: the document one matches the first segment against the node's name
  * and steps into a property, and the collection one fans the remaining segments out over each
- * element. Results accumulate in one shared list.
+ * element, or hands them to the single element picked by a position such as Line[2] or
+ * Line[last()]. Results accumulate in one shared list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using LANSANIA.Adapter.Data;
 
 namespace LANSANIA.Transformation.Data
@@ -17,6 +19,27 @@
 	/// </summary>
 	public class TransformationPropertyNavigator
 	{
+		// Stands between the brackets in place of a number to pick the last element of a name.
+		private const string LastPositionText = "last()";
+
+		// Positions in a path start at 1, so neither of these can be written there as a number.
+		private const int NoPosition = 0;
+		private const int LastPosition = -1;
+
+		/// <summary>
+		/// Collects the nodes that the path leads to.
+		/// </summary>
+		/// <param name="doc">The root document, whose name is the first path segment.</param>
+		/// <param name="path">
+		/// The slash-separated path. A segment that names a collection element may end in a
+		/// position: Line[2] is the second element named Line and Line[last()] the last one.
+		/// Elements are counted from 1, by name and separately in each collection. A position
+		/// beyond the end finds nothing.
+		/// </param>
+		/// <param name="createIfNull">Whether missing documents and collections are created.</param>
+		/// <param name="matchDelegate">
+		/// An optional filter. It has no influence on how positions are counted.
+		/// </param>
 		public static IAisNode[] GetValues(AisDocument doc, string path, bool createIfNull, FilterCriteriaDelegate matchDelegate)
 		{
 			ArrayList list = new ArrayList();
@@ -45,6 +68,52 @@
 			return newParts;
 		}
 
+		private static int ReadPosition(string part, out string name)
+		{
+			// Splits Line[2] into the name Line and the position 2. Anything in the brackets
+			// that is not a position leaves the whole part as the name.
+			name = part;
+
+			int open = part.LastIndexOf('[');
+
+			if (open <= 0 || part[part.Length - 1] != ']')
+				return NoPosition;
+
+			string text = part.Substring(open + 1, part.Length - open - 2);
+			int position;
+
+			if (text == LastPositionText)
+				position = LastPosition;
+			else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position == 0)
+				return NoPosition;
+
+			name = part.Substring(0, open);
+
+			return position;
+		}
+
+		private static int FindElement(AisDocumentCollection docs, string name, int position)
+		{
+			// Returns the index in the collection, or -1 if there is no such element. Elements
+			// with another name are not counted, e.g. Line[2] on [Line, Note, Line] gives 2.
+			int last = -1;
+			int count = 0;
+
+			for (int i = 0; i < docs.Count; i++)
+			{
+				if (((IAisNode)docs[i]).Name != name)
+					continue;
+
+				last = i;
+				count++;
+
+				if (count == position)
+					return i;
+			}
+
+			return position == LastPosition ? last : -1;
+		}
+
 		private static void GetValuesInternal(AisDocument doc, string[] nodes, ArrayList list, bool createIfNull, FilterCriteriaDelegate matchDelegate, string documentProperty)
 		{
 			if (doc == null)
@@ -56,7 +125,8 @@
 				return;
 
 			// A name mismatch ends this branch silently, which is how collection elements with
-			// another name are skipped.
+			// another name are skipped. Positions are read by the collection overload only, so
+			// here a bracket is simply part of the name.
 			if (documentProperty == nodes[0])
 			{
 				#region If the node is the len of the path parts we have found the document
@@ -112,7 +182,7 @@
                     #region we have a collection of documents
                     case LANSANIA.Adapter.Data.Definition.AisType.DocumentCollection:
                         // Skips both the document and property names so the next segment is
-                        // compared with each element's own name.
+                        // compared with each element's own name, once any position is split off.
                         newParts = CopyPathParts(nodes, 2);
 
                         if (current.Value == null)
@@ -146,6 +216,28 @@
 
             if (nodes.Length > 0)
             {
+                string name;
+                int position = ReadPosition(nodes[0], out name);
+
+                // An element whose own name contains the brackets is still matched by that name.
+                if (position != NoPosition && FindElement(docs, nodes[0], 1) < 0)
+                {
+                    int idx = FindElement(docs, name, position);
+
+                    // A position beyond the end finds nothing, just like a name mismatch.
+                    if (idx >= 0)
+                    {
+                        // The document overload compares plain names, so the position is left
+                        // out of the path it gets.
+                        string[] plainNodes = CopyPathParts(nodes, 0);
+                        plainNodes[0] = name;
+
+                        GetValuesInternal(docs[idx], plainNodes, list, createIfNull, matchDelegate, name);
+                    }
+
+                    return;
+                }
+
                 // Every element is visited, but the document overload keeps only those whose Name
                 // equals nodes[0].
                 for (int i = 0; i < docs.Count; i++)
